The list of people waiting to join always offers everyone who matches the condition, sort and range codes. A page that opens it to add several people has no way to say whom it already holds, so the same applicant can be picked twice.

Let the opening page pass an optional `excludeApplicants` request value: applicant IDs separated by commas. Every row belonging to one of those applicants should be left out, on the first load and when the query link is used. Stray blanks, empty entries and repeated IDs should do no harm. Without the value, the list must stay as it is today.

The data method takes a condition and a sort, works out the range codes from the request, and returns whatever InterView.GetToBeHireApplicant gives back. Nothing between that call and the return looks at what the opening page already has. The condition, the sort and the range codes are the only things that shape the list, and none of them is meant to carry a set of people to leave out.

That is a gap for a picking list. Suppose the opening page already holds one applicant and the user comes back for another. The person picked a moment ago is still among the rows and looks like any other candidate. Either the user notices, or the opening page has to detect the duplicate afterwards. The opener is the only party that knows who has been taken, so it needs a way to tell this page.

An opener could perhaps try to express the exclusion through the condition text. I don't want that. It would tie every opener to the way the condition is written and to the column names behind it, and the hidden value is what the query link uses when it binds again, so an exclusion placed there could be lost as soon as the user queries for something else. A separate request value keeps the two concerns apart: the condition says what the user is looking for, and excludeApplicants says whom the opener already has.

The other candidate is to extend the facade call with a further argument. That would do the work in the query, but it changes a method that other pages probably use too, for something only this page needs. The rows are already here as a DataTable, so dropping a few of them before they are returned is small and local. The cost is that the excluded rows are still fetched, which is acceptable for a list of people waiting to join.

I read the value at the moment the data is fetched, in the same manner as rangeCodes, and not once on the first load. The header comment says that the first load binds and that the query link binds again, and both need the same exclusion. If the value were kept in a field filled only on the first load, the field would be empty on the postback and the excluded people would reappear after a query. Reading from the request relies on the value still being there on postback, which is the same reliance rangeCodes already has.

Matching is on the ApplicantID column and not on the row's own ID. The opener thinks in people, and one person could well have more than one row, for instance for two positions. Excluding the applicant then hides all of those rows, which is what the task asks for. The column name has to exist in the table the facade returns; it probably does, since it is the natural key for the person, but it is worth confirming against the query. The filter touches the column only when there is something to exclude, though the grid already maps it to a row attribute, so an ordinary request depends on it too.

Take a table with three rows whose ApplicantID values are A1, A2 and A3, and a request with excludeApplicants set to A2. Under the present lines the value is ignored and all three rows come back. Under the new lines the set holds A2, the second row is skipped, and A1 and A3 come back in their original order, because the rows are walked in sequence and each kept one is appended.

Now take a sloppier value for the same table: "A2, ,A2,". Splitting on the comma gives "A2", a single blank, "A2" again and an empty string. Each part is trimmed, the two empty ones are dropped, and the repeated A2 is stored through the indexer, which overwrites where Add would throw. The result is again A1 and A3. Dropping empty parts matters for another reason: a row with no applicant ID turns into an empty string, and it must not vanish because of a trailing comma.

The comparison is done on text, with both sides trimmed, so it works whatever type the column has and tolerates padded values. I keep it case-sensitive. An opener will normally hand back an ID it received earlier in the same spelling, and folding case could hide a different person if two IDs differ only in case. The price is that an opener which changes the case of its IDs gets no exclusion for them.

I build a new table from the schema of the fetched one and import the kept rows, instead of deleting from the table the facade returns. I don't know that the facade never holds on to that table, and a filter meant for one request should not be able to reach another. When there is nothing to exclude, the very same table object is returned, and a null result is passed through as it is now, so openers that send no new value get exactly what they get today.

One practical limit remains. If the IDs travel in the address, a very long list can run into the length limits of browsers or the server. The value is read through the general request indexer, so an opener with many IDs can post it as a form field for the first load, although it would then have to be carried along for later queries as well. For the handful of people usually picked in one go I see no need to build anything for that.

A test should pin down five things: no value and an empty value both return every row; one ID removes all rows of that applicant and no others, with order kept; blanks, empty entries and repeats change nothing; an unknown ID removes nothing; and binding again through the query link leaves out the same people. A row with a missing applicant ID should survive a value that ends in a comma. The header comment also needs a sentence on the new value, since it describes what shapes the rows.

@@ -4,8 +4,12 @@
  * a sort. It passes these, with a unit range code, to InterView.GetToBeHireApplicant. The first
  * load registers the row attributes the grid emits and binds; the query link binds again with the
  * current hidden value.
+ * The page that opens the dialog can pass excludeApplicants, a comma-separated list of applicant
+ * IDs. The rows of those applicants are left out of the fetched data on every bind, so people who
+ * are already picked are not offered again.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -58,6 +62,10 @@
         /// 页面传入的查询条件
         /// </summary>
         protected string con;
+        /// <summary>
+        /// 请求参数名:需要排除的应聘者ID,多个ID以逗号分隔
+        /// </summary>
+        private const string ExcludeApplicantsKey = "excludeApplicants";
         /// <summary>
         /// The column headers are localized on every fetch, not only the first, so they are set
         /// whatever starts the binding.
@@ -118,7 +126,34 @@
 
         #region 数据源
         /// <summary>
-        /// 获取待入职人员数据
+        /// 从请求中获取需要排除的应聘者ID,没有时返回空集合
+        /// </summary>
+        private Hashtable GetExcludedApplicants()
+        {
+            Hashtable excluded = new Hashtable();
+            // Read on every fetch, as rangeCodes is, so that the query link leaves out the same
+            // people as the first load.
+            string excludeValue = Request[ExcludeApplicantsKey];
+            if (excludeValue == null || excludeValue == "")
+            {
+                return excluded;
+            }
+            foreach (string part in excludeValue.Split(','))
+            {
+                // Stray commas and blanks give empty parts. They are dropped, so that a row without
+                // an applicant ID is never matched by accident.
+                string applicantID = part.Trim();
+                if (applicantID != "")
+                {
+                    // The indexer, unlike Add, accepts an ID that is listed twice.
+                    excluded[applicantID] = true;
+                }
+            }
+            return excluded;
+        }
+
+        /// <summary>
+        /// 获取待入职人员数据,不包含请求中要求排除的应聘者
         /// </summary>
         protected DataTable GetDatasource(string condition, string sort)
         {
@@ -129,7 +164,33 @@
             {
                 rangeCodes = Request["rangeCodes"];
             }
-            return InterView.GetToBeHireApplicant(condition, sort, rangeCodes);
+            DataTable applicants = InterView.GetToBeHireApplicant(condition, sort, rangeCodes);
+            return RemoveExcludedApplicants(applicants);
+        }
+
+        /// <summary>
+        /// 去掉需要排除的应聘者,其余行保持原有顺序
+        /// </summary>
+        private DataTable RemoveExcludedApplicants(DataTable applicants)
+        {
+            Hashtable excluded = GetExcludedApplicants();
+            // With nothing to exclude, the fetched table is returned as it is.
+            if (applicants == null || excluded.Count == 0)
+            {
+                return applicants;
+            }
+            // The kept rows go into a new table, so the fetched one is not changed. An applicant
+            // with several rows loses all of them.
+            DataTable remaining = applicants.Clone();
+            foreach (DataRow row in applicants.Rows)
+            {
+                string applicantID = row["ApplicantID"].ToString().Trim();
+                if (!excluded.ContainsKey(applicantID))
+                {
+                    remaining.ImportRow(row);
+                }
+            }
+            return remaining;
         }
 
         #endregion
